The fish hangman tests check one happy path and one loss, but they leave the crack rules loosely pinned. Nothing checks that mistakes are forgotten once a syllable is finished, so a game that kept counting across syllables would still pass. Nothing checks that the crack shown matches the number of mistakes before the tank breaks. Nothing checks that the ignored tap while darts fly really leaves the tank alone. I want tests that pin these rules down, and I want the bubble-popping routine shared so each new case does not copy it again.

The win test plays both syllables from Words. For each syllable it clicks every distinct letter. Straight after each click it taps the always-wrong X button, and the comment says that tap is ignored. It then lands one dart per bubble for that letter and checks that the bubble pops and the letter sprite appears. In round 0 it makes one deliberate mistake. At the end of each round it checks that crack 0 has been cleared. The loss test clicks X three times, then checks that the tank shows its "broken" child, the fish is hidden, and Result arrives after a one-second run.

That leaves three rules that the code relies on but the tests barely hold.

First, whether the mistake count resets per syllable. The win test makes only one mistake in the whole game. A game that never reset its count would pass it just as well as one that does. Clearing crack 0 after the syllable strongly suggests the game starts each syllable fresh, but the test never leans on that.

Second, the "ignored" tap during dart flight. The win test asserts nothing about it. If that tap quietly cracked the tank, the test would still pass, as long as the total stayed under three and the sound list happened to match. In fact the Played check would catch an extra "bad", but only in that one hard-coded trace.

Third, the loss test only looks at the end state. It never checks that the first two wrong letters show cracks 0 and 1 while the tank is still "whole".

I do not want to copy the dart loop into every new case, so I am moving it into a helper, PlaySyllable. It takes the game and a syllable index and runs exactly what the win test's inner loop does today: click each distinct letter, tap X, land one dart on each bubble of that letter, check each pop, check no dart is left, then run half a second. The only new step is a check on the tap. Before the first letter I take the number of active cracks. After each wrong tap during flight I assert the count is unchanged. That turns the "ignored" comment into something the test enforces, for every letter of every syllable, in every test that uses the helper.

A second tiny helper, Cracks, counts active entries of fishTankCracks. Counting is stronger than testing one index. After a syllable the win test can assert that no crack at all is active, instead of only crack 0. The rest of the win test stays as it is: the syllable-and-picture pairing check, the round-0 mistake on crack 0, the null Result between syllables, the one-second run, the final Result of 1, and the exact sound trace. The trace does not change, because the helper performs the same clicks, touches and runs in the same order.

I also considered keeping the loop inline and adding parameters to the win test for the number of mistakes. That would leave the test harder to read and would still not give the loss test or a new test access to the routine. A plain static helper next to Scene and Button matches how the file already factors its setup.

The new test, TwoMistakesPerSyllableStillWin, uses the same seed and scene. At the start of each round it asserts zero cracks. It then clicks X twice and checks that cracks 0 and 1 are on, crack 2 is off, and the tank is still "whole". It plays the syllable through the helper, checks that Result is still null, runs one second, and asserts all cracks are gone. At the end it expects Result 1 and the fish still active. It counts four "bad" sounds rather than matching a full trace. I do not want it to depend on which syllable the seed picks first or on how the other sounds interleave. The count of four follows directly from two wrong clicks per round over two rounds, with the in-flight taps making no sound because they are ignored, which the existing trace already shows.

Here is what the two versions predict. Take round 0 on "MA" with two X clicks. The present win test never reaches that situation. Under the new test the cracks read 1,1,0 and the tank is whole. M and A pop their bubbles, the run clears the cracks, and round 1 on "ANA" starts at 0. After two more X clicks it is back at 1,1,0, and the game ends with Result 1. If the game carried mistakes across syllables, the first X in round 1 would be the third mistake. The tank would swap to "broken", the fish would hide, Result would turn 0, and the new test would fail at the "whole" check. That is exactly the regression it is meant to catch. The reset is probably how the game behaves, given that the existing test already sees crack 0 cleared after a syllable, but it is worth stating outright.

The loss test gets a check before each of its three clicks. Before click i, Cracks equals i and the tank is "whole". That gives 0 before the first click, 1 before the second and 2 before the third. I deliberately stop before the third click's crack state. The test only knows that the third mistake swaps the tank and hides the fish. Whether crack 2 also lights up is not something the current asserts establish, so I leave it unpinned. All the existing end-state checks in the loss test stay.

For edge cases: "ANA" has a repeated A, and the helper keeps the Distinct loop and the IndexOf walk. A single click still sends two darts, and both pops are checked. The crack check in the helper runs before the darts land, while the tap is still "during flight", which is the moment the comment describes. Cracks uses LINQ Count, and System.Linq is already imported. The "bad" count goes through the same namespace over Player.Played, which the file already joins and compares as a sequence of strings. No new using is needed.

I also rewrite the file's header comment. It currently says there are only a win test and a loss test, and it describes Button but not the new helpers. After the change it names the shared syllable routine and the new two-mistakes-per-syllable case, so it stays true. The in-loop comments move with the code into the helper, and the one about the ignored tap now says what is checked. No check is dropped or loosened anywhere: the win test keeps every assertion it had, with an all-cracks check added after the single-crack check, and the loss test only gains assertions.

@@ -2,8 +2,10 @@
  * Plays HangmanFishVersion with letter-button clicks and dart contacts, using the two syllables in
  * Words. Scene builds letter buttons M, A, N and X, syllable and image sequences, a tank sequence
  * with three hidden cracks, an inactive dart template, and for each syllable a row of hidden
- * letter sprites and bubble boxes. Button finds a letter's button by name. The win test pops every
- * bubble of both syllables; the loss test breaks the tank with three wrong letters.
+ * letter sprites and bubble boxes. Button finds a letter's button by name, Cracks counts the
+ * visible cracks, and PlaySyllable pops every bubble of one syllable. The win test pops every
+ * bubble of both syllables; the two-mistakes test shows that cracks clear between syllables; the
+ * loss test breaks the tank with three wrong letters.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -75,6 +77,41 @@
         return game.letters.First(b => b.name == "button" + letter);
     }
 
+    private static int Cracks(HangmanFishVersion game)
+    {
+        return game.fishTankCracks.Count(c => c.activeSelf);
+    }
+
+    /// <summary>
+    /// Clicks each distinct letter of syllable s and lands one dart on every bubble of that letter,
+    /// checking each pop. A wrong tap while the darts fly must not add a crack.
+    /// </summary>
+    private static void PlaySyllable(HangmanFishVersion game, int s)
+    {
+        int cracks = Cracks(game);
+        // Distinct clicks A only once for "ANA", because one click handles both A's.
+        foreach (char c in Words[s].Distinct())
+        {
+            Player.Click(Button(game, c));
+            // A tap while the darts fly is ignored, so it cracks nothing.
+            Player.Click(Button(game, 'X'));
+            Assert.Equal(cracks, Cracks(game));
+            // One dart flies at each bubble of the letter ("ANA": two at the A's).
+            for (int i = Words[s].IndexOf(c); i >= 0; i = Words[s].IndexOf(c, i + 1))
+            {
+                GameObject dart = GameObject.Find("dart(Clone)");
+                Player.Touch(dart.GetComponent<Collider2D>(), game.balons[s][i].GetComponent<Collider2D>());
+                Player.Step();
+                Assert.True(dart == null);
+                Assert.False(game.balons[s][i].activeSelf);
+                Assert.True(game.letterObjects[s][i].gameObject.activeSelf);
+            }
+            // No dart remains once every bubble for the letter has popped.
+            Assert.Null(GameObject.Find("dart(Clone)"));
+            Player.Run(0.5f);
+        }
+    }
+
     [Fact]
     public void EverySyllablePoppedWins()
     {
@@ -92,30 +129,12 @@
                 Player.Click(Button(game, 'X'));
                 Assert.True(game.fishTankCracks[0].activeSelf);
             }
-            // Distinct clicks A only once for "ANA", because one click handles both A's.
-            foreach (char c in Words[s].Distinct())
-            {
-                Player.Click(Button(game, c));
-                // A tap while the darts fly is ignored.
-                Player.Click(Button(game, 'X'));
-                // One dart flies at each bubble of the letter ("ANA": two at the A's).
-                for (int i = Words[s].IndexOf(c); i >= 0; i = Words[s].IndexOf(c, i + 1))
-                {
-                    GameObject dart = GameObject.Find("dart(Clone)");
-                    Player.Touch(dart.GetComponent<Collider2D>(), game.balons[s][i].GetComponent<Collider2D>());
-                    Player.Step();
-                    Assert.True(dart == null);
-                    Assert.False(game.balons[s][i].activeSelf);
-                    Assert.True(game.letterObjects[s][i].gameObject.activeSelf);
-                }
-                // No dart remains once every bubble for the letter has popped.
-                Assert.Null(GameObject.Find("dart(Clone)"));
-                Player.Run(0.5f);
-            }
+            PlaySyllable(game, s);
             Assert.Null(game.Result);
             Player.Run(1f);
             // After the syllable is done, the crack from the wrong letter is cleared.
             Assert.False(game.fishTankCracks[0].activeSelf);
+            Assert.Equal(0, Cracks(game));
         }
         Assert.Equal(1, game.Result);
         // Traced with round 0 on "MA": bad (X), good pop (M), good pop (A), good (syllable done),
@@ -132,6 +151,9 @@
         HangmanFishVersion game = Scene();
         for (int i = 0; i < 3; i++)
         {
+            // Before each wrong letter the tank is whole and shows one crack per earlier mistake.
+            Assert.Equal(i, Cracks(game));
+            Assert.Equal("whole", game.fishTank.CurrentChild.name);
             Player.Click(Button(game, 'X'));
         }
         // The third wrong letter swaps the tank to its broken child and hides the fish, but the
@@ -144,4 +166,35 @@
         Assert.Equal(new[] { "bad", "bad", "bad" }, Player.Played);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void TwoMistakesPerSyllableStillWin()
+    {
+        Player.Reset();
+        Random.InitState(3);
+        HangmanFishVersion game = Scene();
+        for (int round = 0; round < 2; round++)
+        {
+            int s = (int)game.silabe.CurrentChildIndex;
+            // Every syllable starts with an uncracked tank.
+            Assert.Equal(0, Cracks(game));
+            // Two wrong letters leave the tank one crack short of breaking.
+            Player.Click(Button(game, 'X'));
+            Player.Click(Button(game, 'X'));
+            Assert.True(game.fishTankCracks[0].activeSelf);
+            Assert.True(game.fishTankCracks[1].activeSelf);
+            Assert.False(game.fishTankCracks[2].activeSelf);
+            Assert.Equal("whole", game.fishTank.CurrentChild.name);
+            PlaySyllable(game, s);
+            Assert.Null(game.Result);
+            Player.Run(1f);
+            // Finishing the syllable clears both cracks, so the next syllable starts fresh.
+            Assert.Equal(0, Cracks(game));
+        }
+        // Four mistakes in all, but never three in one syllable, so the fish survives.
+        Assert.Equal(1, game.Result);
+        Assert.True(game.fishTransform.gameObject.activeSelf);
+        Assert.Equal(4, Player.Played.Count(p => p == "bad"));
+        Assert.Empty(Player.Errors);
+    }
 }
